The option box can get stuck on screen for good. Every button closes the box, and each call to close starts a fresh slide. If the player clicks while the box is still sliding in, or clicks a second button while it is sliding out, two slides pull Content in opposite directions. The position stalls, neither loop ends, and the box is never destroyed. A second click also fires that option's effect even though the box is already closing.

Closing should happen once. Any slide already running should be stopped. The box should return to where it rested before showing, and then be destroyed.

Right now `Hide` and `Show` each call `StartCoroutine` and forget the handle. `DoShow` and `DoHide` work out their target from wherever Content is at that moment, plus or minus `Content.GetComponent<RectTransform>().rect.width`. Each one then loops with `Vector3.MoveTowards` until `localPosition` equals that target exactly. Every button built in `SetNewOptionBox` gets `CloseOptionBox` as a listener, so every click on any button starts another `DoHide`. Nothing stops a coroutine that is already running.

Two slides at once break the exact-equality loop. Take a Content width of 400, `OptionBoxMoveSpeed` of 20, and Content starting at x = 400. `DoShow` aims for 0. After five frames Content is at 300, and the player clicks. `DoHide` computes 300 + 400 = 700 as its target while `DoShow` keeps aiming for 0. Each frame one moves it 20 left and the other 20 right, so x sits at 300. Neither `while` ever sees its target, and `Destroy(gameObject)` is never reached. The same thing happens with a double close. From a fully shown x = 0, the first hide aims for 400. A click ten frames later, at x = 200, starts a second hide aimed at 600. Once the first one reaches 400 it keeps pulling back against the second, and again neither finishes.

There is a second harm. A later click also runs the listener that `SetOption` attached, so an option's effect can fire while the box is already on its way out.

The fix follows directly from the cause. Only one slide may run at a time. Closing must be a one-way step. The hide target must be a fixed place, not "current position plus width". I keep the running `Coroutine` in a field and route both `Show` and `Hide` through one small helper. The helper stops the old coroutine before it starts the new one. When `Show` begins, I record Content's x as the resting hidden position, and `Hide` returns to that recorded x. If a hide interrupts the show at 300, it now stops the show and slides back to 400 in five frames, then destroys the box. Today it stalls forever.

I considered simply ignoring `Hide` while a show is in progress. I reject that because the player has made a choice and the box should leave promptly. Stopping the old slide and reversing it is the expected behaviour. I also considered guarding each coroutine with a flag so the second one exits early. That still leaves the target computed from a mid-slide position, so the box would end up short of or past its resting place. Recording the resting x in `Show` fixes both problems at once.

A flag that is set on the first close makes every later `Hide` and `Show` return at once. A `Show` arriving after a close could otherwise pull the box back while it is being destroyed. To stop later clicks from running option effects, `Hide` sets `interactable` to false on every button of the box. The clicked button still finishes its own invocation, because the close listener was added first and the button's other listeners still run for that click. Any further click on any button does nothing. Doing this needs the built buttons to outlive `SetNewOptionBox`. So `newOptionList` becomes a field that is cleared at the start of each build, and the sizing code that follows reads it exactly as before.

One edge case needs care. `Hide` is public and could be called on a box that was never shown. The old code then slid right by one width from wherever Content was. So when no `Show` has run, `Hide` falls back to that same computation, and the only change is the stored target in the normal case. After a show that completes, the recorded x equals the shown x plus the width, which is what the old code would have computed anyway. The uninterrupted path therefore ends in the same place with the same number of frames.

The `DoHide` and `DoShow` coroutines now take their target as a parameter instead of computing it. `DoShow` clears the stored handle when it finishes. `DoHide` does not need to, because it destroys the object. The y of every target stays 0, and the loop still stops on exact equality. So the remark that the loop ends when `OptionBoxMoveSpeed` is above zero still holds. The doc comment on `DoHide` talked about sliding "right by its own width". It has to say instead that Content goes back to where it rested before showing.

Nothing public changes shape. `SetNewOptionBox`, `CloseOptionBox`, `Hide` and `Show` keep their signatures. The dialogue manager probably keeps calling `SetNewOptionBox` once per box, and the host scene probably adds the component and goes through the same path. The dialogue test that reads Content's `localPosition` after the box has shown still sees the same value. A completed show lands on exactly the x it always did.

A test should pin down three things. First, calling `Hide` partway through the show slide destroys the box within a bounded number of frames, and Content ends at its starting x just before that. Second, calling `CloseOptionBox` twice in a row still destroys the box, and the second call starts nothing. Third, once closing has begun, every option button reports `interactable` as false, so a second option's effect cannot run.

@@ -20,6 +20,15 @@
     [SerializeField]
     RectTransform ButtonsBG;
 
+    // The buttons built for this box, kept so they can be switched off once it starts closing.
+    List<NewOption> optionButtons = new List<NewOption>();
+    // Only one slide runs at a time; starting a new one stops the old.
+    Coroutine moveRoutine;
+    bool isClosing;
+    bool hasShown;
+    // Where Content rested when Show started. Hide slides back here.
+    float hiddenX;
+
 
 
     public void SetNewOptionBox(List<OptionInfo> OptionInfoList)
@@ -28,7 +37,8 @@
         Vector2 tem = ButtonsBG.sizeDelta;
 
 
-        List<NewOption> newOptionList = new List<NewOption>();
+        optionButtons.Clear();
+        List<NewOption> newOptionList = optionButtons;
         foreach (OptionInfo item in OptionInfoList)
         {
             if (CheckOptionCondition(item) == true)
@@ -186,19 +196,48 @@
 
     public void Hide()
     {
-        StartCoroutine(DoHide());
+        // Closing happens once; later clicks or calls are ignored.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        foreach (NewOption option in optionButtons)
+        {
+            option.btn.interactable = false;
+        }
+        // Without a Show the box is taken to be at rest, so it slides right by its width.
+        float targetX = hasShown ? hiddenX : Content.transform.localPosition.x + Content.GetComponent<RectTransform>().rect.width;
+        StartMove(DoHide(new Vector2(targetX, 0)));
     }
     public void Show()
     {
-        StartCoroutine(DoShow());
-    }
-
-    /// <summary>
-    /// Slides Content right by its own width, then destroys the whole option box.
-    /// </summary>
-    private IEnumerator DoHide()
-    {
-        Vector2 pos = new Vector2(Content.transform.localPosition.x + Content.GetComponent<RectTransform>().rect.width, 0);
+        if (isClosing)
+        {
+            return;
+        }
+        hiddenX = Content.transform.localPosition.x;
+        hasShown = true;
+        StartMove(DoShow(new Vector2(hiddenX - Content.GetComponent<RectTransform>().rect.width, 0)));
+    }
+
+    /// <summary>
+    /// Stops any slide still running so two slides never pull Content in opposite directions.
+    /// </summary>
+    private void StartMove(IEnumerator move)
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(move);
+    }
+
+    /// <summary>
+    /// Slides Content back to where it rested before Show, then destroys the whole option box.
+    /// </summary>
+    private IEnumerator DoHide(Vector2 pos)
+    {
         // The loop ends on exact equality. MoveTowards lands exactly on the target, so this ends
         // when OptionBoxMoveSpeed is above zero. Speed is a distance per frame and is not scaled
         // by time.
@@ -211,14 +250,14 @@
     }
 
 
-    private IEnumerator DoShow()
+    private IEnumerator DoShow(Vector2 pos)
     {
         // Slides left by Content's width, the reverse of the move in DoHide.
-        Vector2 pos = new Vector2(Content.transform.localPosition.x - Content.GetComponent<RectTransform>().rect.width, 0);
         while (!Content.transform.localPosition.Equals((Vector3)pos))
         {
             Content.transform.localPosition = Vector3.MoveTowards(Content.transform.localPosition, pos, OptionBoxMoveSpeed);
             yield return null;
         }
+        moveRoutine = null;
     }
 }
